Using a dose medicine again before the previous throw has finished plays the animation on the same object twice. The stock then drops by two although only one object flew, and with a single unit left it can fall below zero. Players should be able to throw units in quick succession: each use sends its own object, anything still in the air stays visible until it lands, and the stock still drops on landing. A use with nothing left to throw should quietly do nothing, and stock beyond the available objects should still be throwable.

Use picks its object straight from the stock, as medicineObjects[Count - 1], and Count only goes down inside the callback handed to PlayAnimation. Between the start of a throw and that callback nothing records that a unit has already left the shelf. Any second use in that window computes the same index and gets the same object, so the gap is in how the component models its stock: it knows how many units remain, but not which of them are busy.

Take Count 3 and two quick uses. Under the present lines both pick medicineObjects[2] and both start its animation. The first callback brings Count to 2 and OnCountChanged hides index 2, possibly while the second animation is still running on it. The second callback brings Count to 1 and hides index 1, an object that disappears without ever being thrown. With Count 1 it is worse: both uses pick index 0, and the two callbacks leave Count at -1. Another call reaching the selection would then ask for index -2, which throws.

The availability check that callers go through probably looks at the stock, and the stock does not change until landing, so I don't expect it to close this window. Even if some input code happens to space the uses out, the component should be able to say which of its own objects are free.

The simplest alternative is to lower Count at the start of the throw. That makes the index right for the next use, but OnCountChanged would then hide the object just as it starts to fly, and anyone reading Count would see the unit spent before it lands. The header states that Count drops in the callback, and I want to keep that. Another alternative is to refuse a use while anything is in the air, but that turns quick throwing into dropped input, which is the opposite of what is wanted.

So I keep a set of the objects currently in the air, next to the medicineObjects array. Use adds its object when it picks it, and the callback removes it just before Count goes down. The number of units at rest is then Count minus the size of the set. A set of objects is better than a bare counter because landings need not come in the order of the throws: the objects could have animations of different lengths, and a counter can't tell which one is still flying.

Selection and visibility have to agree, so both rest on one small helper that walks the array, skips objects in the air, and returns the index of the last unit at rest, or -1 if there is none. Replaying Count 3 with two quick uses: the first finds three units at rest and picks index 2, as today. The second finds two at rest, skips nothing before it runs out, and picks index 1. When index 2 lands, Count becomes 2, one unit is at rest at index 0, and index 1 stays visible because it is still flying. When that lands, Count is 1 and only index 0 is shown.

The out-of-order case is the one I most want right. If index 1 lands before index 2, Count becomes 2 with index 2 still in the set. Hiding by i < Count would switch index 2 off in mid-flight and leave index 1 showing. With the new rule the last unit at rest is index 0, so 0 and 2 are active and 1 is hidden. If the stock is raised while index 2 is flying, say from 3 to 4 with four objects, the walk passes over index 2 and shows index 3 as the third unit at rest.

The boundaries change a little. When Count is 0, or every remaining unit is already in the air, the helper gives -1 and Use returns before the InvokeOnStartSplashMedUse event, so listeners hear nothing about a throw that does not happen. Today a Count of 0 at that point indexes -1 and throws. A Count above the array length also throws today; the helper stops at the end of the array, so the last free object is used. With nothing in the air and Count within the array, the chosen index and the visible objects match the present ones, including the Count 2 with four objects case in the comment.

One thing depends on the animation class: an object leaves the set only when its callback runs. If an animation can be cut off without calling back, that object would stay marked as flying. That still has to be checked there. The harm is contained, since the other objects can still be thrown, but it would hold back one unit. The code elsewhere that selects components by the ParityMedicineComponent type is unaffected, as the type and its public members stay as they are.

A test should hold the callbacks and fire them by hand. It should pin that two uses from Count 3 start objects 2 and 1, that Count stays 3 until a landing, that landing in either order keeps the flying object active, and that a second use from Count 1 starts no animation, raises no event and leaves Count at 0 after the single landing. The header and the comment on OnCountChanged both describe the visible objects as simply the first Count, so they have to be reworded too.

@@ -1,9 +1,11 @@
 /*
- * Stocks a dose medicine as an array of throwable objects, one per unit, with the first Count of
- * them kept visible. Use plays the animation of the last visible object and lowers Count only in
- * the callback passed to PlayAnimation. Each object's UseMedicineAction applies a ParityMedicine
+ * Stocks a dose medicine as an array of throwable objects, one per unit. Objects in the air stay
+ * visible, and the remaining units rest on the first objects that are not in the air. Use throws
+ * the last object at rest, so quick uses each throw their own, and lowers Count only in the
+ * callback passed to PlayAnimation. Each object's UseMedicineAction applies a ParityMedicine
  * of this dose to whoever is the current patient.
  */
+using System.Collections.Generic;
 using MiteZa.GameModules;
 using TrustYourDoctor.Core.PatientAcceptance;
 using TrustYourDoctor.Gadgets;
@@ -18,6 +20,10 @@
         public IllnessDose medicineDose;
         
         public ThrowMedicineAnimation[] medicineObjects;
+
+        // Objects whose animation has started but not yet called back. Their units are still part
+        // of Count.
+        private readonly HashSet<ThrowMedicineAnimation> _thrownObjects = new HashSet<ThrowMedicineAnimation>();
 
         public override string GetLocalizationKey()
         {
@@ -65,10 +71,17 @@
                 return;
             }
 
-            // Objects 0 to Count-1 are the visible ones, so with Count 3 this picks
-            // medicineObjects[2], which is hidden again once Count drops to 2. Count must be
-            // between 1 and the array length.
-            var component = medicineObjects[Count - 1];
+            // With Count 3 and nothing in the air this picks medicineObjects[2]. A second use
+            // before that one lands picks medicineObjects[1]. Once every unit left is in the air
+            // there is nothing to throw.
+            var index = FindLastAtRest();
+            if (index < 0)
+            {
+                return;
+            }
+
+            var component = medicineObjects[index];
+            _thrownObjects.Add(component);
             
             GameModulesHandler.GameModules.GetModule<EventGameModule>()
                 .InteractableEventBus.InvokeOnStartSplashMedUse(this);
@@ -76,20 +89,48 @@
             component.PlayAnimation(null, 
                 () =>
                 {
+                    _thrownObjects.Remove(component);
                     Count--;
                     OnCountChanged();
                 });
         }
 
         /// <summary>
-        /// Shows exactly the first Count objects: with Count 2 and four objects, indices 0 and 1
-        /// are active and 2 and 3 are hidden.
+        /// Index of the last object holding a unit that is not in the air, or -1 if there is none.
+        /// Units at rest fill the array from the start, skipping objects in the air.
+        /// </summary>
+        private int FindLastAtRest()
+        {
+            var atRest = Count - _thrownObjects.Count;
+            var last = -1;
+
+            for (var i = 0; i < medicineObjects.Length && atRest > 0; i++)
+            {
+                if (_thrownObjects.Contains(medicineObjects[i]))
+                {
+                    continue;
+                }
+
+                last = i;
+                atRest--;
+            }
+
+            return last;
+        }
+
+        /// <summary>
+        /// Shows the units at rest and the objects in the air. With Count 2, four objects and none
+        /// in the air, indices 0 and 1 are active and 2 and 3 are hidden. If index 2 is in the air
+        /// instead, indices 0 and 2 are active.
         /// </summary>
         protected override void OnCountChanged()
         {
+            var lastAtRest = FindLastAtRest();
+
             for (var i = 0; i < medicineObjects.Length; i++)
             {
-                medicineObjects[i].gameObject.SetActive(i < Count);
+                var medicine = medicineObjects[i];
+                medicine.gameObject.SetActive(i <= lastAtRest || _thrownObjects.Contains(medicine));
             }
         }
     }
